DragPageController spells out its page layout rule three times: after a backward slide, after a forward slide, and when jumping straight to a page. The two wrap-around shifts that prepare a slide repeat the same axis and sign choice yet again. The copies differ only in spacing, so any change to spacing or direction has to be repeated in every one, and a missed copy would put pages in the wrong place on one path only. Please have the layout rule stated once and used everywhere. Page positions, index wrapping, callbacks and public members must all stay as they are.

The same piece of geometry appears in five places here. Three loops put page i at (i - m_CurIndex) page sizes along x, or (m_CurIndex - i) page sizes along y, and then call MoveOver. Two more loops shift every page except the current one by a whole cycle of pages, and each chooses between x and negative y for itself. All five encode one convention: later pages lie to the right or below.

The three layout loops are equal in effect. The vertical expression is written as ( m_CurIndex - i), (m_CurIndex-i ) and (m_CurIndex- i ), which is only spacing, but I have to read each one closely to be sure of that. That is the real cost: nothing ties the copies together, so a spacing change made in the jump path could easily miss one of the slide endings, and the pages would land differently depending on how the user got there.

The smallest common element is not the loop but the offset: given a signed number of pages, which local vector does that mean on the current axis? I put that in GetPageOffset, which multiplies the count by m_PageSize and returns it along x, or negated along y. The layout needs it for i - m_CurIndex, and the cycle shift needs it for plus or minus the page count, so both kinds of loop can rest on the same rule.

On top of that I want two small private methods. SnapToCurrentPage checks the index, places every page and calls MoveOver, which is exactly the tail shared by the three layout sites. ShiftOtherPages adds one offset to every page but the current one. The callers then keep only what differs between them: how the index moves and wraps, and which way the cycle goes.

Take three pages of 550 with index 1, horizontal. The present loop gives x values of -550, 0 and 550. The new one passes -1, 0 and 1 to GetPageOffset and gets the same three values. In vertical mode the present expression gives y values of 550, 0 and -550; the new one computes -550, 0 and 550 and negates them, which again matches. The current page may carry a negative zero in y, but that compares equal to zero, so its position is the same.

The cycle shift needs more care with signs, because one site uses -= and the other +=. With three pages of 550 the distance is 1650. For a move right the present line subtracts (1650, 0, 0), so pages at 550 and 1100 go to -1100 and -550. The new call passes -3, gets (-1650, 0, 0) and adds it, with the same result. For a move down the present line subtracts (0, -1650, 0), which raises the pages by 1650; the new offset for -3 is (0, 1650, 0), and adding it raises them equally. The forward case passes the positive count and mirrors this.

Each layout block also sets the current page to Vector3.zero before its loop. The loop reaches that same page with an index difference of zero and writes the origin again, so the first assignment has no lasting effect. I leave it out of the shared method, since keeping it would suggest that the current page needs special treatment when it does not.

The range check has to travel with the layout. Today all three sites test 0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count before placing anything, and the comment in the jump method says that no callback runs for a page outside the range. SnapToCurrentPage returns early on the opposite condition, so an index of 7 with three pages still moves nothing and reports nothing, and the index itself is left alone.

It is tempting to go further and let the slide ending call MoveToPage, since that also wraps and lays out. I decide against it. The backward ending only corrects an index below zero and the forward ending only corrects one at or above the count, while the jump applies both corrections. For an index that was already out of range, the two would not agree. Sharing only the part that is truly identical avoids that question.

I also keep the SnapToCurrentPage call inside each of the two slide blocks, where the layout sits today, instead of hoisting one call below both. MoveOver invokes a delegate supplied by another component, and BlackMarketController, for one, assigns its own handler there. A handler could start another move, and the second block probably looks at the direction again, so moving the callback after both blocks could alter what happens in that case. Two short calls are a fair price for leaving the order untouched.

The public surface does not change. Other classes call MoveToPage, the four directional moves, AddPageItem and ClearPageItem, and YuanBaoShopWindow reads m_PageSize to place a new page; the three new methods are private and rename nothing. The offset is computed from m_PageSize and m_MoveType at the moment of use, as the present expressions do, so a value set in Awake or by another script still takes effect. I keep the remark about the overshoot of the last frame beside the first slide ending, since that is where it explains something.

A test should pin down positions more than structure. With three pages of 550 I would jump to index 1 on both axes and compare all the positions, then run a slide off each end and check the shifted positions before the first frame as well as the final layout. It should also check that delOnMoveOver fires once with the new page, and that a jump to 10 leaves every page where it was and stays silent.

@@ -77,18 +77,8 @@
             {
                 m_CurIndex -= 1;
                 if (m_CurIndex < 0) m_CurIndex += m_ChildPages.Count;
-                if (0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count)
-                {
-                    // Snapping every page to the grid layout removes the last frame's overshoot.
-                    m_ChildPages[m_CurIndex].localPosition = Vector3.zero;
-                    for (int i = 0; i < m_ChildPages.Count; ++i)
-                    {
-                        m_ChildPages[i].localPosition = m_MoveType == MoveType.Horizontal ?
-                            new Vector3((i - m_CurIndex) * m_PageSize, 0, 0) : new Vector3(0, ( m_CurIndex - i) * m_PageSize, 0);
-                    }
-
-                    MoveOver();
-                }
+                // Snapping every page to the grid layout removes the last frame's overshoot.
+                SnapToCurrentPage();
             }
             // Sliding left or up shows the next page, with the index wrapping from Count - 1 back
             // to 0.
@@ -96,17 +86,7 @@
             {
                 m_CurIndex += 1;
                 if (m_CurIndex >= m_ChildPages.Count) m_CurIndex -= m_ChildPages.Count;
-                if (0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count)
-                {
-                    m_ChildPages[m_CurIndex].localPosition = Vector3.zero;
-                    for (int i = 0; i < m_ChildPages.Count; ++i)
-                    {
-                        m_ChildPages[i].localPosition = m_MoveType == MoveType.Horizontal ? 
-                            new Vector3((i - m_CurIndex) * m_PageSize, 0, 0) : new Vector3(0, (m_CurIndex-i ) * m_PageSize, 0);
-                    }
-
-                    MoveOver();
-                }
+                SnapToCurrentPage();
             }
         }
     }
@@ -118,16 +98,7 @@
         // page is placed, no callback runs and m_CurIndex keeps the out-of-range value.
         if (m_CurIndex < 0) m_CurIndex += m_ChildPages.Count;
         if (m_CurIndex >= m_ChildPages.Count) m_CurIndex -= m_ChildPages.Count;
-        if (0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count)
-        {
-            m_ChildPages[m_CurIndex].localPosition = Vector3.zero;
-            for (int i = 0; i < m_ChildPages.Count; ++i)
-            {
-                m_ChildPages[i].localPosition = m_MoveType == MoveType.Horizontal ? 
-                    new Vector3((i - m_CurIndex) * m_PageSize, 0, 0) : new Vector3(0, (m_CurIndex- i ) * m_PageSize, 0);
-            }
-            MoveOver();
-        }
+        SnapToCurrentPage();
     }
     public void MoveLeft()
     {
@@ -195,14 +166,7 @@
             {
                 if (direction == Vector3.right || direction == Vector3.down)
                 {
-                    float dis = m_ChildPages.Count * m_PageSize;
-                    for (int i = 0; i < m_ChildPages.Count; ++i)
-                    {
-                        if (i != m_CurIndex)
-                        {
-                            m_ChildPages[i].localPosition -= m_MoveType == MoveType.Horizontal ? new Vector3(dis, 0, 0) : new Vector3(0,-dis, 0);
-                        }
-                    }
+                    ShiftOtherPages(-m_ChildPages.Count);
                 }
             }
             // At the last page sliding left or up, the other pages are moved one full cycle ahead
@@ -211,14 +175,7 @@
             {
                 if (direction == Vector3.left || direction == Vector3.up)
                 {
-                    float dis = m_ChildPages.Count * m_PageSize;
-                    for (int i = 0; i < m_ChildPages.Count; ++i)
-                    {
-                        if (i != m_CurIndex)
-                        {
-                            m_ChildPages[i].localPosition += m_MoveType == MoveType.Horizontal ? new Vector3(dis, 0, 0) : new Vector3(0, -dis, 0);
-                        }
-                    }
+                    ShiftOtherPages(m_ChildPages.Count);
                 }
             }
 
@@ -249,6 +206,36 @@
         }
     }
 
+    // Local offset that spans nPages pages along the move axis; positive counts lead to later
+    // pages, which lie to the right or below.
+    Vector3 GetPageOffset(int nPages)
+    {
+        float dis = nPages * m_PageSize;
+        return m_MoveType == MoveType.Horizontal ? new Vector3(dis, 0, 0) : new Vector3(0, -dis, 0);
+    }
+
+    // Places every page relative to the current one and reports the move; an out-of-range
+    // m_CurIndex places and reports nothing.
+    void SnapToCurrentPage()
+    {
+        if (m_CurIndex < 0 || m_CurIndex >= m_ChildPages.Count) return;
+        for (int i = 0; i < m_ChildPages.Count; ++i)
+        {
+            m_ChildPages[i].localPosition = GetPageOffset(i - m_CurIndex);
+        }
+        MoveOver();
+    }
+
+    // Moves every page except the current one by nPages pages.
+    void ShiftOtherPages(int nPages)
+    {
+        Vector3 offset = GetPageOffset(nPages);
+        for (int i = 0; i < m_ChildPages.Count; ++i)
+        {
+            if (i != m_CurIndex) m_ChildPages[i].localPosition += offset;
+        }
+    }
+
     void MoveOver()
     {
         if (delOnMoveOver != null && (0 <= m_CurIndex && m_CurIndex < m_ChildPages.Count))
